A sleep place can only be cleared from stored sleeps, so merging two places loses where those sleeps happened. Let callers move all sleeps from one place to another, in both place slots, without a sleep listing the same place twice. ClearSleepPlace must behave as before.

ClearSleepPlace is the only operation here that rewrites places in bulk. It finds rows whose Place equals the given id, sets that slot to null, saves each row through AddOrUpdate, then does the same for PlaceSecond. That suits a place that disappears entirely, but if a user has two entries for the same spot, getting rid of one wipes the information from every sleep that used it. The null is hard-coded in both passes, and that is all that stands in the way of a move.

I generalise the existing two passes with a nullable target id and let ClearSleepPlace call that with null. A separate copy of the loops would leave two versions of the same matching rules to keep in step. Adding an optional parameter to ClearSleepPlace is less attractive: the name would be misleading, and the method probably implements an ISleepRepository member, which an optional parameter would no longer satisfy. The new method is public on the class; code that holds only the interface will need it declared there as a follow-up.

The case that needs care is a sleep that already has the target in its other slot. With a plain substitution, moving 3 to 5 on a row with Place 3 and PlaceSecond 5 gives 5 and 5. I empty the second slot instead, so the row ends as 5 and null. A row with Place 5 and PlaceSecond 3 also ends as 5 and null, this time in the second pass. A row holding 3 in both slots is saved as 5 and 3 first, and the second query then picks it up and clears the duplicate. Today, clearing 3 on the first of these rows gives null and 5.

With a null target both comparisons only ever lead to null, so clearing keeps its results: Place 3 and PlaceSecond 5 still becomes null and 5. Moving a place to itself merely saves matching rows again and drops a doubled entry. Tests should pin down the three rows above, a row that uses neither id and stays untouched, and the clearing case. Whether the target id refers to an existing place is left to the caller, just as ClearSleepPlace does not check its id.

@@ -160,20 +160,35 @@
 
         public void ClearSleepPlace(int placeId)
         {
-            // Both place slots are cleared in separate passes, and each changed row goes back
+            ReplaceSleepPlace(placeId, null);
+        }
+
+        /// <summary>
+        /// Moves all sleeps from placeId to newPlaceId in both place slots; a null newPlaceId
+        /// empties the matching slots.
+        /// </summary>
+        public void ReplaceSleepPlace(int placeId, int? newPlaceId)
+        {
+            // Both place slots are updated in separate passes, and each changed row goes back
             // through a DTO to AddOrUpdate; the second query runs only after the first pass has
             // saved its rows.
             SleepItemDb[] sleepPlaces = Table().Where(x => x.Place != null && x.Place == placeId).ToArray();
             foreach (SleepItemDb db in sleepPlaces)
             {
-                db.Place = null;
+                db.Place = newPlaceId;
+                // A sleep must not end up with the same place in both slots.
+                if (db.PlaceSecond == newPlaceId)
+                {
+                    db.PlaceSecond = null;
+                }
+
                 AddOrUpdate(SleepConverter.ToDto(db));
             }
 
             SleepItemDb[] sleepSecondPlaces = Table().Where(x => x.PlaceSecond != null && x.PlaceSecond == placeId).ToArray();
             foreach (SleepItemDb db in sleepSecondPlaces)
             {
-                db.PlaceSecond = null;
+                db.PlaceSecond = db.Place == newPlaceId ? null : newPlaceId;
                 AddOrUpdate(SleepConverter.ToDto(db));
             }
         }
